The colour preview in the property grid is misleading for anything that is not fully opaque. A translucent colour is painted straight onto the grid's background, so half-transparent red on white looks exactly like an opaque pink, and a colour that was never set looks like an empty box, the same as white. The swatch should make these cases distinguishable at a glance: translucent colours should show both their pure tone and their see-through effect, and an unset colour should be clearly marked as unset. Opaque colours must keep looking as they do today.

PaintValue currently treats every colour alike. It casts e.Value to Color, builds a SolidBrush from it, fills e.Bounds and draws a black border around the result. For an opaque colour that is exactly right. For anything with an alpha below 255 the fill blends with whatever the grid has already drawn behind the swatch, and nothing in the picture tells the user that blending took place.

Take Color.FromArgb(128, 255, 0, 0) on a white background. The fill comes out at roughly 255, 127, 127, which is also what the opaque colour with those components produces. Two different property values therefore give the same preview. Color.Empty is worse: its alpha is 0, so the fill leaves no trace and the user sees a bordered box in the background colour. On white that matches Color.White, and it also matches Color.Transparent.

AssetEditorAdapter attaches this editor to colour properties through the Editor attribute, so the swatch is what someone sees when scanning an asset in the grid. The preview is the cheapest place to tell these values apart. None of this affects the stored values; it is purely a matter of what gets painted, so I keep the work inside the painting side of the class and leave the public signatures alone.

I want three visibly different results. An opaque colour stays a plain fill. A translucent colour gets a split swatch: the left half shows the tone at full opacity, the right half shows the real colour over a checkerboard. An unset colour gets a white box with a red diagonal. A checkerboard under the whole swatch would be less code, but with a very low alpha the tone would practically vanish, and the user could not tell faint blue from faint green. The split keeps both pieces of information readable in a small area.

For the checkerboard, a HatchBrush is the obvious shortcut. Its pattern is aligned to the rendering origin of the Graphics object, though, and not to the rectangle being filled, so the squares could start at a different phase depending on where the swatch sits. Drawing the cells in a small loop anchored at the rectangle's own corner gives every swatch the same pattern. The loop fills white first, then lays down light gray cells of four pixels, shifting every second row by one cell.

The edges need care because swatch sizes are rarely multiples of eight. With bounds 20 wide and 13 high, the right half is 10 pixels wide. The first row has gray cells at offsets 0 and 8, and the second of these must be cut to 2 pixels; the row starting at offset 12 must be cut to a height of 1. Intersecting each cell with the bounds handles both, so nothing spills outside the preview. For an odd width, I give the left half the integer half and the right half the remainder, which leaves no uncovered column.

With those same bounds, the half-transparent red now gives a left half of pure 255, 0, 0 and a right half that alternates between about 255, 127, 127 on the white cells and about 233, 105, 105 on the gray ones. That can no longer be mistaken for opaque pink, which remains one even fill. Color.Transparent shows white on the left and an untouched checkerboard on the right.

The unset case must be checked before the alpha case, because Color.Empty also has alpha 0 and would otherwise land in the translucent branch with a black left half. I test IsEmpty and do not compare components: Color.FromArgb(0, 0, 0, 0) is a deliberately chosen transparent black, its IsEmpty is false, and it should get the split swatch. The diagonal runs from the bottom left to the top right of the bounds, and the border drawn afterwards covers its ends. An alpha very close to 255, say 254, will still look practically solid, which is an honest picture of such a colour.

Some behaviour stays deliberately untouched. The cast still assumes a Color, so a value of another type fails as it does now. The border is still drawn last, in black, over the full bounds. The opaque branch fills with the same brush colour over the same rectangle; the one difference there is that the SolidBrush is wrapped in a using block, as is every brush the translucent painting creates, so a grid that repaints often does not leave them for the finalizer.

A test can render into a Bitmap through a PaintValueEventArgs and read pixels away from the border. It should pin down an even fill for an opaque colour, a pure tone on the left and two alternating shades on the right for a translucent one, a red pixel on the diagonal for Color.Empty, and no diagonal for Color.FromArgb(0, 0, 0, 0). A run with an odd width and a height that is not a multiple of four should also confirm that no cell paints beyond the border.

@@ -8,10 +8,16 @@
 {
 	/// <summary>
 	/// Wenn ein Editor benötigt wird, während der PropertyGrid eine Eigenschaft anzeigt in der eigene
-	/// Daten kapasuliert sind, kann man einen eigenen Editor angeben
+	/// Daten kapasuliert sind, kann man einen eigenen Editor angeben.
+	/// Die Vorschau unterscheidet deckende, durchscheinende und nicht gesetzte Farben
 	/// </summary>
 	public sealed class CustomColorEditor : System.Drawing.Design.UITypeEditor
 	{
+
+        /// <summary>
+        /// Kantenlänge eines Feldes im Schachbrettmuster in Pixeln
+        /// </summary>
+        private const int CheckerSize = 4;
 
         /// <summary>
         /// Und wir zeigen an, dass wir als Dropdown arbeiten
@@ -63,6 +69,28 @@
         }
 
 		/// <summary>
+		/// Zeichnet das Schachbrettmuster, das unter durchscheinenden Farben liegt
+		/// </summary>
+		/// <param name="graphics">Die Zeichenfläche</param>
+		/// <param name="bounds">Der zu füllende Bereich</param>
+		private static void PaintCheckerboard(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds)
+		{
+			graphics.FillRectangle(System.Drawing.Brushes.White, bounds);
+			for (int y = 0; y < bounds.Height; y += CheckerSize)
+			{
+				// Every second row starts one cell further to the right.
+				int start = (y / CheckerSize) % 2 == 0 ? 0 : CheckerSize;
+				for (int x = start; x < bounds.Width; x += 2 * CheckerSize)
+				{
+					System.Drawing.Rectangle cell = new System.Drawing.Rectangle(bounds.X + x, bounds.Y + y, CheckerSize, CheckerSize);
+					// Cells at the right and bottom edge are cut so nothing spills over.
+					cell.Intersect(bounds);
+					graphics.FillRectangle(System.Drawing.Brushes.LightGray, cell);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Die anzeigemethode
 		/// </summary>
 		/// <param name="context">Der Erzeugungskontext</param>
@@ -73,7 +101,27 @@
         }
 
 		/// <summary>
-		/// Das Zeichnen im kleinen Bereich
+		/// Zeichnet links den deckenden Farbton und rechts die Farbe über dem Schachbrettmuster
+		/// </summary>
+		/// <param name="graphics">Die Zeichenfläche</param>
+		/// <param name="bounds">Der Vorschaubereich</param>
+		/// <param name="color">Die durchscheinende Farbe</param>
+		private static void PaintTranslucent(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, Color color)
+		{
+			int half = bounds.Width / 2;
+			System.Drawing.Rectangle right = new System.Drawing.Rectangle(bounds.X + half, bounds.Y, bounds.Width - half, bounds.Height);
+			PaintCheckerboard(graphics, right);
+			using (SolidBrush solid = new SolidBrush(Color.FromArgb(255, color)))
+			using (SolidBrush translucent = new SolidBrush(color))
+			{
+				graphics.FillRectangle(solid, bounds.X, bounds.Y, half, bounds.Height);
+				graphics.FillRectangle(translucent, right);
+			}
+		}
+
+		/// <summary>
+		/// Das Zeichnen im kleinen Bereich: deckende Farben als Fläche, durchscheinende
+		/// zweigeteilt, nicht gesetzte durchgestrichen
 		/// </summary>
 		/// <param name="e">Die Eventdaten des zugehörigen UITypeEditors</param>
 		public override void PaintValue(System.Drawing.Design.PaintValueEventArgs e)
@@ -81,7 +129,24 @@
 			
 			// The cast assumes e.Value is a Color; the swatch fills the whole preview bounds
 			// before the border is drawn over it.
-			e.Graphics.FillRectangle(new SolidBrush((Color)e.Value), e.Bounds);
+			Color color = (Color)e.Value;
+			if (color.IsEmpty)
+			{
+				// Checked first: Color.Empty also has alpha 0 but means "not set".
+				e.Graphics.FillRectangle(System.Drawing.Brushes.White, e.Bounds);
+				e.Graphics.DrawLine(System.Drawing.Pens.Red, e.Bounds.Left, e.Bounds.Bottom, e.Bounds.Right, e.Bounds.Top);
+			}
+			else if (color.A < 255)
+			{
+				PaintTranslucent(e.Graphics, e.Bounds, color);
+			}
+			else
+			{
+				using (SolidBrush brush = new SolidBrush(color))
+				{
+					e.Graphics.FillRectangle(brush, e.Bounds);
+				}
+			}
             e.Graphics.DrawRectangle(System.Drawing.Pens.Black, e.Bounds);
             
 		}
